InitBin spells out the same routine twice: open the data, give up if it will not open, walk the rows, keep the ones that read. The two copies differ only in read mode and target table, so a fix to one can easily miss the other. AsynReadBin is also hard to follow, because parsing a row, using the cache and counting against maxTimes are tangled together, with a cache hit counted in two separate places. Please remove the repetition and make the counting readable. Table contents, return values, retry behaviour and the maxTimes accounting must all stay as they are.

InitBin makes two passes over the same bytes. Each one calls TabBinFile.OpenBin with the same arguments, tests the result for null, loops on Next, creates an ActivityPointCfg and calls ReadItemBin on it. Only two things really differ: the boolean given to ReadItemBin, which is true for the key-only pass and false for the full one, and what happens to a row that reads successfully.

That repetition is the first weakness. The walk is a rule about how this table is read, and it is written down twice. If someone changes how a rejected row is treated in one loop and forgets the other, m_ItemTable and m_ItemDescTable stop agreeing about which ids exist. Nothing in the code would point that out.

The two loops also express the same duplicate rule in different shapes. The first uses ContainsKey followed by continue and then builds an ItemData over several lines, while the second uses a negated ContainsKey around a single Add. Both mean that the first row with a given id wins. A reader has to work through both to be sure of that, which is effort spent on a difference that is not there.

My answer is one private helper, ReadAllRows, that owns opening, the null test and the row loop. It takes the key-only flag and a callback receiving the accepted item and its line. InitBin then says only what is particular to each pass: the first stores an ItemData holding the line, the second stores the item itself. The rows each pass keeps and the order it meets them in do not change.

I consider folding both passes into a single full read that fills both tables at once, since the bytes are the same. I reject it. It would fill m_ItemTable from full reads where key-only reads fill it today, and ReadItemBin may accept different rows in the two modes. It would also remove the state the comment describes, where the second open fails and m_ItemTable is already filled. This is meant to be a tidy-up, so two passes remain.

A callback suits this better than a flag that picks the target table inside the helper. With a flag, the helper would have to know about both tables and branch on every row, which just moves the tangle. Action comes from the System namespace, so that import is needed. The helper can be static because it touches no instance state itself; the lambdas reach the tables through the manager that creates them.

Take three accepted rows with ids 7, 3 and 7, whose reported lines are 1, 2 and 3. Under the present lines the first pass adds 7 with line 1, adds 3 with line 2, then hits continue on the second 7. Under the new lines the callback adds 7 with line 1 and 3 with line 2, and its ContainsKey test ignores the third row. Either way m_ItemTable maps 3 to line 2 and 7 to line 1, and the full table keeps the first 7.

The ItemData built in the callback sets only Line. The present code also assigns null to Item and false to ReadAlready, but those are the default values of a fresh object's fields, so the stored entry is identical. One small difference is that tabFile.Line is now read for every accepted row, including duplicates and rows of the second pass. It is probably a plain position getter, so I expect no effect from that.

Failure to open keeps its meaning in both places. If the first open yields null, InitBin returns false before any row is stored. If the second does, InitBin returns the helper's false while m_ItemTable already holds its entries, just as the existing comment says. I keep that comment beside the second call, because it describes something a caller could run into.

The second weakness is in AsynReadBin. Its body looks up a cached item, and on a miss creates one, positions m_BinData, reads the row, perhaps continues from three levels down, and caches the result. The counter is raised once in the else branch for a hit and once more at the bottom for everyone. That a hit costs two and a parse costs one only becomes clear after adding up increments from separate branches.

I move the parsing into ParseRowAtLine, which returns null when ReadItemBin rejects the row. One odd case has to survive: when ReadLine itself fails, the present code skips ReadItemBin and still caches and assigns the default-constructed object. The helper returns that object rather than null in this case, so it is still stored. The combined condition reads ReadLine first and rejects only if that succeeds and ReadItemBin then fails. Changing this oddity would alter results, so I only document it on the helper.

The cost becomes a local that starts at 2 and drops to 1 on a fresh parse, added to readTimes once after the entry is filled. Take maxTimes 3 with three unloaded entries that all hit the cache. Today the first raises readTimes to 2, the second to 4, and the third reaches the check and breaks, so 4 is returned. The new lines give 2, then 4, then the loop condition fails, and 4 is returned. With three successful parses instead, both versions fill all three and return 3.

The budget test moves into the loop condition. Today it sits after the skip for loaded entries, so once the budget is spent the loop may still step over loaded entries before breaking, but that stepping does nothing. With maxTimes 0 both forms fill nothing and return 0. A rejected row still costs nothing and keeps Item null, so a later call tries it again; I put that in the loop comment, since it is easy to overlook. The lookups still go through ActivityPointCfgMgr.Instance as they do now.

A test should pin down the behaviour rather than the helpers. For InitBin I would use data with a repeated id and check that both tables hold the first occurrence, plus data that cannot be opened, expecting false. For AsynReadBin I would check the returned count for pure cache hits, pure parses and a mix of the two, including the overshoot to 4 with maxTimes 3. A rejected row should leave its entry empty and the count untouched, and a failed ReadLine should still leave a default object in place.

@@ -5,6 +5,7 @@
  * m_ItemDescTable, which the ItemTable property exposes. GetConfig looks in m_ItemTable, so it
  * yields an object only after AsynReadBin has filled that entry from m_BinData by line.
  */
+using System;
 using System.Collections.Generic;
 using Welritra;
 public class ActivityPointCfgMgr : IConfigManager
@@ -31,36 +32,35 @@
 
     public override bool InitBin(string fileName, byte[] fileContent)
     {
-        using (TabBinFile tabFile = TabBinFile.OpenBin(fileName, fileContent))
+        // First pass: key-only reads. A repeated id is skipped, so the first row with a given
+        // id wins.
+        bool keysRead = ReadAllRows(fileName, fileContent, true, (item, line) =>
         {
-            if (null == tabFile)
+            if (!m_ItemTable.ContainsKey(item.GetKey1()))
             {
-                return false;
+                m_ItemTable.Add(item.GetKey1(), new ItemData { Line = line });
             }
-
-            // First pass: key-only reads. A repeated id is skipped, so the first row with a given
-            // id wins.
-            while (tabFile.Next())
-            {
-                ActivityPointCfg item = new ActivityPointCfg();
-                if (item.ReadItemBin(tabFile, true))
-                {
-                    if (m_ItemTable.ContainsKey(item.GetKey1()))
-                    {
-                        continue;
-                    }
-                    ItemData itemData = new ItemData();
-                    itemData.Item = null;
-                    itemData.Line = tabFile.Line;
-                    itemData.ReadAlready = false;
-                    m_ItemTable.Add(item.GetKey1(), itemData);
-                }
-            }
+        });
+        if (!keysRead)
+        {
+            return false;
         }
-
 
         // The second pass opens the data again and fully reads every row. If this open fails,
         // false is returned with m_ItemTable already filled.
+        return ReadAllRows(fileName, fileContent, false, (item, line) =>
+        {
+            if (!m_ItemDescTable.ContainsKey(item.GetKey1()))
+                m_ItemDescTable.Add(item.GetKey1(), item);
+        });
+    }
+
+    /// <summary>
+    /// Opens the data and hands each row that ReadItemBin accepts, with its line, to addRow.
+    /// Returns false, without calling addRow, when the data cannot be opened.
+    /// </summary>
+    private static bool ReadAllRows(string fileName, byte[] fileContent, bool keyOnly, Action<ActivityPointCfg, int> addRow)
+    {
         using (TabBinFile tabFile = TabBinFile.OpenBin(fileName, fileContent))
         {
             if (null == tabFile)
@@ -70,10 +70,9 @@
             while (tabFile.Next())
             {
                 ActivityPointCfg item = new ActivityPointCfg();
-                if (item.ReadItemBin(tabFile, false))
+                if (item.ReadItemBin(tabFile, keyOnly))
                 {
-                    if (!m_ItemDescTable.ContainsKey(item.GetKey1()))
-                        m_ItemDescTable.Add(item.GetKey1(), item);
+                    addRow(item, tabFile.Line);
                 }
             }
         }
@@ -100,45 +99,51 @@
 
         // Walks entries in ascending id order, skips loaded ones, and stops once readTimes reaches
         // maxTimes. A GetNoKeyConfig hit adds two to readTimes and a fresh parse adds one, so
-        // maxTimes 4 allows two cache hits or four parses. If ReadLine fails, the
-        // default-constructed object is still cached and assigned.
-        for (int i = 0; i < m_ItemTable.Count; ++i)
+        // maxTimes 4 allows two cache hits or four parses. A rejected row adds nothing and is left
+        // for a later call to try again.
+        for (int i = 0; i < m_ItemTable.Count && readTimes < maxTimes; ++i)
         {
             ItemData itemData = m_ItemTable.Values[i];
             if (itemData.Item != null)
             {
                 continue;
             }
-            if (readTimes >= maxTimes)
-            {
-                break;
-            }
+            int cost = 2;
             ActivityPointCfg item = ActivityPointCfgMgr.Instance.GetNoKeyConfig(itemData.Line);
             if (item == null)
             {
-                item = new ActivityPointCfg();
-                TabBinFile tabFile = m_BinData;
-                if (tabFile.ReadLine(itemData.Line))
+                item = ParseRowAtLine(itemData.Line);
+                if (item == null)
                 {
-                    if (!item.ReadItemBin(tabFile, false))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 ActivityPointCfgMgr.Instance.CacheNoKeyConfig(itemData.Line, item);
-            }
-            else
-            {
-                readTimes++;
+                cost = 1;
             }
 
             itemData.Item = item;
-            readTimes++;
             itemData.ReadAlready = true;
+            readTimes += cost;
         }
 
         return readTimes;
     }
+
+    /// <summary>
+    /// Parses one row of m_BinData. Returns null when ReadItemBin rejects the row. If ReadLine
+    /// fails, the default-constructed object is returned, so it is still cached and assigned.
+    /// </summary>
+    private ActivityPointCfg ParseRowAtLine(int line)
+    {
+        ActivityPointCfg item = new ActivityPointCfg();
+        TabBinFile tabFile = m_BinData;
+        if (tabFile.ReadLine(line) && !item.ReadItemBin(tabFile, false))
+        {
+            return null;
+        }
+        return item;
+    }
+
     /// <summary>
     /// ReadAlready becomes true when Item is set, but the loop itself tests Item for null.
     /// </summary>
